Anything the API or a plug-in logs before the host has set its logger disappears without a trace. This is when plug-ins are likely to be initialising, so the failures most worth reading are the ones lost. Entries logged without a logger should be kept, up to a sensible limit, and reach the logger in order, ahead of newer ones. A host should also be able to ask for them right after setting its logger. Because they arrive late, each entry should say when it was made, and entries lost beyond the limit should be reported by number.

WriteLogMessage reads PluginsCollection.This.Logger and then tries three branches. The first needs a logger that is an ILogMessageEventEx, and the other two both test logger != null. When the property is null, all three conditions are false and the method returns normally. The caller gets no sign that its entry went nowhere, and nothing remembers it.

That matters because of when it happens. The image details plug-in logs from its metadata initializer and contributor, and such code probably runs while plug-ins are being loaded, possibly before a host has assigned its logger. An exception passed to WriteLogException at that moment takes the same path, since that method only wraps it in a LogMessage. The user then sees a plug-in that does not work and a log that says nothing about it.

The natural remedy is to hold entries in FMLog while there is no logger and hand them over once there is one. FMLog is the single point all these calls pass through, so no plug-in has to change. I considered falling back to System.Diagnostics.Trace, because the file already uses TraceEventType from that namespace. That would put the early entries somewhere other than the host's own log, which is where somebody would look for them, so I prefer holding them.

Next comes the question of what triggers the handover. Every WriteLogMessage call already reads the current logger, so it can deliver whatever is waiting before it delivers its own entry. That keeps the order right for hosts that change nothing. It is not enough alone, though: if the last thing logged was a failure during loading, no later call may come. A public WritePendingMessages therefore lets a host collect the entries directly after it assigns Logger. Having the Logger setter do this itself would be neat, but that property belongs to PluginsCollection, and an explicit call leaves the timing to the host.

Late delivery creates a problem of its own. LogMessage has a text, an exception, a category and an event type, but no time. A host that stamps entries on arrival would show a whole loading sequence as happening in the same instant. I give LogMessage a read-only Time, set by a field initializer so that every constructor gets it without extra code. I use local time, because the value is meant to be read in a log. A host that ignores Time still receives everything else as before.

The store needs a limit, because a process may never set a logger, and held exceptions can keep other objects alive. I settle on 500 entries. When the store is full, I keep the earliest entries and count the later ones, since the first failure is usually the cause and what follows is often repetition. The count must not vanish silently, or I would only have moved the original problem. After the held entries, the logger receives one additional Warning entry giving the number lost.

Take a LogMessage with the text "init failed", category "Exiv2" and event type Critical, written at 09:00:00 with no logger. Under the present lines every branch is skipped, and the entry is gone. Under the new lines it goes into the queue. If the host sets an ILogMessageEventEx at 09:00:05 and calls WritePendingMessages, ProcessLogMessage receives that same object, still Critical and still in category "Exiv2", with a Time of 09:00:00. If the host makes no such call, the object arrives just before the next entry anyone writes.

For the limit, suppose 503 entries are written without a logger. Today all 503 are lost. With the new lines the first 500 are held and the counter stands at 3. Once a logger is there, it gets the 500 in order and then a Warning that begins with "3 log messages were lost". The counter goes back to zero when that warning is created, so it is not repeated on the next write.

Logging can come from several threads, so the queue and the counter are only touched under a lock. I do not want to call the host's logger inside that lock, because a form-based logger may marshal to its UI thread, and that thread may be logging as well. Each entry is therefore taken out under the lock and delivered outside it. Taking them singly also means that if the logger throws on one entry, the ones behind it stay queued. The exception still reaches the caller, as it does now when a logger throws, although the caller's own new entry is then not delivered. Two threads writing at the moment of handover may interleave, which I accept.

Once a logger is present, the choice of method stays the same: ProcessLogMessage for an ILogMessageEventEx, LogException for an entry with an exception, and LogMessage with message.ToString() otherwise. Moving these branches into a helper lets held and new entries share them, and the null tests drop out because the helper is only called with a logger. A null message written without a logger does nothing today, and it should stay harmless, so the holding method ignores it. This also lets null serve as the signal that nothing is waiting.

One consequence deserves attention. The store is static, so a host that clears its logger and later sets another one hands the entries from the gap to the second logger. For an application that is the wanted behaviour. The plug-in test fixture collects entries in a list through ProcessLogMessage, and it may now start with some logged before it was attached. Any test that counts entries exactly should be checked for this.

Tests should pin down that entries written without a logger arrive in order and before the next new one, and that WritePendingMessages delivers them without a further write. They should check that a second call delivers nothing more and that Time lies before the handover. A run past the limit should yield the first 500 entries and one warning with the right number. A logger offering only ILogMessageEvent should get a held exception through LogException. Because the state is static, each test should drain the store first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using SelveVia.ScavAPI.MMF;
 
@@ -14,7 +15,8 @@
 	}
 
 	/// <summary>
-	/// A host's logger that takes whole log messages.
+	/// A host's logger that takes whole log messages. Messages logged before the logger
+	/// was set arrive late; LogMessage.Time tells when they were made.
 	/// </summary>
 	public interface ILogMessageEventEx : ILogMessageEvent
 	{
@@ -22,7 +24,7 @@
 	}
 
 	/// <summary>
-	/// One log entry: a text or an exception, with its category and event type.
+	/// One log entry: a text or an exception, with its category, event type and time.
 	/// </summary>
 	public class LogMessage
 	{
@@ -30,6 +32,7 @@
 		private Exception m_Exception = null;
 		private string m_sCategory = "";
 		private TraceEventType m_EventType = TraceEventType.Information;
+		private readonly DateTime m_Time = DateTime.Now;
 
 		public LogMessage(string sMessage)
 		{
@@ -64,6 +67,14 @@
 			set { m_EventType = value; }
 		}
 
+		/// <summary>
+		/// The local time at which the entry was made, not the time it reached the logger.
+		/// </summary>
+		public DateTime Time
+		{
+			get { return m_Time; }
+		}
+
 		public override string ToString()
 		{
 			string sText = m_sMessage != null ? m_sMessage : (m_Exception != null ? m_Exception.Message : "");
@@ -85,9 +96,16 @@
 	{
 		/// <summary>
 		/// Hands what the API and the plug-ins log on to the host's logger (PluginsCollection.This.Logger).
+		/// While no logger is set, the first messages are held and handed on once there is one.
 		/// </summary>
 		public static class FMLog
 		{
+			private const int MaxPending = 500;
+
+			// Guards itself and m_nLost
+			private static readonly Queue<LogMessage> m_Pending = new Queue<LogMessage>();
+			private static int m_nLost = 0;
+
 			public static void WriteLogException(Exception exception)
 			{
 				WriteLogMessage(new LogMessage(exception));
@@ -101,11 +119,70 @@
 			public static void WriteLogMessage(LogMessage message)
 			{
 				ILogMessageEvent logger = PluginsCollection.This.Logger;
+				if (logger == null)
+				{
+					HoldMessage(message);
+					return;
+				}
+				DeliverPending(logger);
+				DeliverMessage(logger, message);
+			}
+
+			/// <summary>
+			/// Hands the held messages to the logger. A host calls this after it has set its logger;
+			/// otherwise they go out with the next message that is written.
+			/// </summary>
+			public static void WritePendingMessages()
+			{
+				ILogMessageEvent logger = PluginsCollection.This.Logger;
+				if (logger != null)
+					DeliverPending(logger);
+			}
+
+			private static void HoldMessage(LogMessage message)
+			{
+				if (message == null)
+					return;
+				lock (m_Pending)
+				{
+					if (m_Pending.Count < MaxPending)
+						m_Pending.Enqueue(message);
+					else
+						m_nLost++;
+				}
+			}
+
+			// Returns null when nothing is left to deliver
+			private static LogMessage TakePending()
+			{
+				lock (m_Pending)
+				{
+					if (m_Pending.Count > 0)
+						return m_Pending.Dequeue();
+					if (m_nLost == 0)
+						return null;
+					LogMessage lost = new LogMessage(m_nLost + " log messages were lost while no logger was set");
+					lost.EventType = TraceEventType.Warning;
+					m_nLost = 0;
+					return lost;
+				}
+			}
+
+			// The logger is called outside the lock, it may wait for a thread that logs too
+			private static void DeliverPending(ILogMessageEvent logger)
+			{
+				LogMessage message;
+				while ((message = TakePending()) != null)
+					DeliverMessage(logger, message);
+			}
+
+			private static void DeliverMessage(ILogMessageEvent logger, LogMessage message)
+			{
 				if (logger is ILogMessageEventEx)
 					(logger as ILogMessageEventEx).ProcessLogMessage(message);
-				else if (logger != null && message.Exception != null)
+				else if (message.Exception != null)
 					logger.LogException(message.Exception);
-				else if (logger != null)
+				else
 					logger.LogMessage(message.ToString());
 			}
 		}
